The lift time on a vehicle passage record is only a string that must match "yyyy-MM-dd HH:mm:ss", so every caller has to format or parse it by hand. A typed date-time view of it is wanted, without changing the JSON that is sent.

Today `UpdateVehicleRequest` exposes `LiftTime` only as a plain string. Its comment names the format as yyyy-MM-dd HH:mm:ss, but nothing enforces it. Whoever fills the record has to call `ToString` with that pattern, and anyone who wants a `DateTime` back has to parse it again. The pattern also has a culture trap. In a custom format string, ":" is the culture's time separator and "-" sits next to culture-dependent parts. A server running under an unusual culture can therefore produce a string the upstream does not accept.

I want to add a `DateTime?` companion property, `LiftDateTime`, that reads and writes `LiftTime`, plus a public `LiftTimeFormat` constant holding the documented pattern. The property carries `[JsonIgnore]`, so the wire shape stays exactly the same: `lift_time` is still the only time field in the JSON. The constant is static, so Newtonsoft does not serialize it. I prefer a wrapper over turning `LiftTime` itself into a `DateTime`, because that would change the serialized value and break existing callers that assign a string. If `IEntity` is used by some reflection-based mapping elsewhere, it probably sees one more property. That still has to be checked, but it is read and write and harmless.

Formatting and parsing both use `CultureInfo.InvariantCulture`, so that needs `System` and `System.Globalization` imports. The getter uses `TryParseExact`. An empty, null or malformed `LiftTime` gives null rather than throwing, and setting null clears `LiftTime`. Callers that keep assigning `LiftTime` directly still work unchanged.

For example, setting `LiftDateTime` to 5 March 2024 08:07:09 stores "2024-03-05 08:07:09" in `LiftTime`, and reading it back gives the same `DateTime`. Today that string has to be produced manually. If `LiftTime` holds "2024/03/05 08:07:09", the new getter returns null because it does not match the exact pattern. A test should pin down this round trip under a non-invariant current culture, the null cases, and that serialized JSON contains no key for the new property.

@@ -3,7 +3,9 @@
  * JsonProperty; ParkService fills one instance per push and sends it inside a one-element list as
  * the signed request body.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelraTro.Model;
 using Newtonsoft.Json;
 
@@ -76,6 +78,27 @@
         public string LiftTime { get; set; }
 
         /// <summary>
+        /// 抬杆时间格式
+        /// </summary>
+        public const string LiftTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Typed view of LiftTime in LiftTimeFormat (invariant culture); null when LiftTime is empty
+        /// or malformed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LiftDateTime
+        {
+            get
+            {
+                DateTime value;
+                return DateTime.TryParseExact(LiftTime, LiftTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    ? value : (DateTime?)null;
+            }
+            set { LiftTime = value.HasValue ? value.Value.ToString(LiftTimeFormat, CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
         /// 车辆图片
         /// </summary>
         [JsonProperty("images")]
